Int16ValueContainer treats any difference between assigned values as a full disagreement. A series of 100, 101, 100 raises the multiple-value flag and turns Value into 0, just as 100 and 5000 would, so near-identical settings lose their usable common value. Callers should be able to state how far a value may lie from the held one and still count as the same. Within that distance Value keeps what it holds, while the minimum and maximum still show the true spread. The setting survives Reset, negative distances are refused, and containers that never set it behave exactly as today.

The setter on Value does two jobs. It widens m_valueMin and m_valueMax, and it decides whether the series still agrees on one value. That second decision is m_value.CompareTo(value) != 0, so a difference of one unit is as decisive as a difference of thousands. Once it fires, m_multipleValue becomes true and m_value becomes 0, and the early return on the flag means the stored value never recovers within that series.

Take 100, 101, 100. Under the present lines the first assignment stores 100, the second compares unequal, sets the flag and zeroes the value, and the third returns early. The caller ends with Value 0, the flag set and a range of 100 to 101. The range shows how trivial the disagreement is, but the value that would represent the series is gone, and 0 is not even close to any of the inputs.

What is missing is a way for the caller to say what counts as the same. I add a public int property, Tolerance, which is 0 by default, and let the divergence decision ask whether the new value lies within that distance of the stored one. With Tolerance set to 2, the same series ends with Value 100, the flag not raised and the range still 100 to 101. A caller that wants to know whether small differences were absorbed can compare ValueMin with ValueMax, so nothing is hidden.

The present else branch cannot simply stay under a looser condition. It writes m_value = value on every agreeing assignment, which is harmless only because agreeing means equal. With a tolerance that write would let the reference drift: 10, 12, 14 with a tolerance of 2 would move the stored value to 12 and then accept 14, and a slowly climbing series would never diverge. So I store only on the first assignment. In that example 14 is measured against 10, the distance is 4, and the flag goes up with Value at 0.

Another approach would be to measure the spread, ValueMax minus ValueMin, since both are already widened by the time the comparison runs. That would make the outcome independent of order, which is attractive. However, both properties have public setters, so a caller adjusting the range would silently change whether the series agrees, and a tolerance of 0 would no longer match today's comparison with the stored value in every case. Measuring from m_value keeps one rule and gives a plain promise: an accepted value lies within Tolerance of the Value held at that moment.

The price is that order matters. With a tolerance of 1, the series 10, 9, 11 agrees on 10, while 9, 10, 11 diverges at 11 because 9 is the held value. I think that is acceptable, because the result describes distance from the value the caller actually reads back. The property's comment says the distance is taken from the stored value, so the behaviour is not a surprise.

The default has to reproduce the old result exactly. At 0, Math.Abs(m_value - value) <= 0 holds only when the two are equal, which is the same test as CompareTo returning 0. Skipping the store for an equal later value changes nothing, since it would write the number already there. The first assignment still stores the value and clears m_firstValue whatever the tolerance is.

The arithmetic is safe at the ends of the type. Subtracting two shorts in C# is done in int, so 32767 against -32768 gives 65535 without wrapping, and Math.Abs has no trouble with it. That widest distance does not fit in a short, which is why Tolerance is an int. A negative tolerance would make even equal values disagree, so the setter throws ArgumentOutOfRangeException rather than accepting a setting that has no sensible meaning.

Tolerance is configuration, not part of the collected series, so Reset leaves it alone and a reused container keeps its rule. Changing it midway affects only later assignments; a series that has already diverged stays diverged, because the flag is checked before the comparison. Three comments need care too: the description at the top, the 10, -3, 7 example, whose flag now depends on the tolerance being smaller than 13, and the remark in Reset about what it leaves untouched.

Tests should pin the default first: 100, 101 still gives Value 0 with the flag set, and 100, 100 still gives 100 without it. With a tolerance of 2 they should check that 100, 102 keeps 100, that 100, 103 diverges, and that 10, 12, 14 diverges rather than drifting. I would also cover -32768 followed by 32767 with tolerances 65534 and 65535, the exception for -1, and a Reset after which the tolerance still reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Folds a series of assigned 16-bit integers into one value while tracking the smallest and
  * largest seen. The first assignment sets all three; later ones widen the range. When a later
- * value differs from the stored one, the multiple-value flag is set and Value becomes 0, after
- * which only range and count change.
+ * value differs from the stored one by more than Tolerance (0 unless set), the multiple-value
+ * flag is set and Value becomes 0, after which only range and count change. A later value within
+ * Tolerance leaves Value as it is, so a small difference shows only in the range.
  */
 using System;
 
@@ -30,7 +31,8 @@
                 }
                 else
                 {
-                    // With 10, -3, 7 the range ends as Min -3, Max 10, Value 0 with the flag set.
+                    // With 10, -3, 7 the range ends as Min -3, Max 10; Value is 0 with the flag set
+                    // unless Tolerance is 13 or more, in which case Value stays 10.
                     if (m_valueMin > value)
                         m_valueMin = value;
                     if (m_valueMax < value)
@@ -43,16 +45,18 @@
                 if (m_multipleValue)
                     return;
 
-                if (!m_firstValue && m_value.CompareTo(value) != 0)
+                if (m_firstValue)
+                {
+                    m_firstValue = false;
+                    m_value = value;
+                }
+                else if (!IsWithinTolerance(value))
                 {
                     m_multipleValue = true;
                     m_value = 0;
                 }
-                else
-                {
-                    m_firstValue = false;
-                    m_value = value;
-                }
+                // An accepted later value is not stored: otherwise 10, 12, 14 with a tolerance
+                // of 2 would move the reference step by step and never diverge.
             }
 
             get { return m_value; }
@@ -78,6 +82,25 @@
             set { m_valueMax = value; }
         }
 
+        /// <summary>
+        /// Largest distance from the stored value at which a later value still counts as the same.
+        /// 0 (default) accepts equal values only. A change applies to later assignments; a series
+        /// that has already diverged stays diverged.
+        /// </summary>
+        int m_tolerance = 0;
+        public int Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                // A negative distance would make even equal values differ.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+
+                m_tolerance = value;
+            }
+        }
+
         public string String { get { return m_value.ToString(); } }
 
 
@@ -88,7 +111,8 @@
         /// </summary>
         public new void Reset()
         {
-            // Clears only the value; minimum and maximum are not touched in this method.
+            // Clears only the value; minimum, maximum and tolerance are not touched in this method.
+            // Tolerance is a setting, so a reused container keeps it.
             base.Reset();
             m_value = 0;
         }
@@ -111,6 +135,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check whether a value is close enough to the stored one to count as the same
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private bool IsWithinTolerance(short val)
+        {
+            // The subtraction is done in int, so the widest distance (65535) does not overflow.
+            return Math.Abs(m_value - val) <= m_tolerance;
+        }
     }
 
 }
